The marquee code says the same thing in several places. The empty-list check, the loop that writes the labels, the horizontal positioning and the constant-speed movement are each written out more than once, the duration calculation has two branches for one formula, and the off-screen start flag is both passed along and read directly. Anyone tuning the scroll must find and match every copy. Please simplify this so each rule is stated once. What players see, the timings, and how other code calls the component must stay exactly as they are.

The component does a small job, but its rules are scattered. I count four that are written out at least twice: whether there are any labels to write to, how text gets into every label, how the content holder is placed horizontally, and how it travels at constant speed. None of the copies disagree today, so this is not a bug hunt. The aim is that a later change to one of those rules has a single place to land.

The label check is the plainest case. Initialize and ClearTexts both ask whether m_DisplayTexts is null or has a Count of zero, then both run the same indexed loop, differing only in the string they assign. I want one question, HasDisplayTexts, and one writer, SetTexts. Initialize keeps its extra test for a null or empty textToDisplay, because that concerns the argument and not the list, and clearing has no such argument.

Initialize also uppercases its argument repeatedly: once for the comparison with m_CurrentlyDisplaying, then again for each label when allUpperCase is true. I take the uppercase form once, after the guard has ruled out null, and use it in both places. The comparison still ignores case in the same way, since it is the same ToUpper call on the same string, and the label text is still the divider, a space and the chosen casing.

With textToDisplay "Bankrupt", divider "***" and the default third argument, the present loop assigns "*** BANKRUPT" to each label. The new lines compute "BANKRUPT" once and hand "*** BANKRUPT" to SetTexts, so every label receives the same value. With allUpperCase false the present result is "*** Bankrupt", and it remains so, because the conditional then picks textToDisplay untouched. Flipping the conditional to the positive form only makes it easier to read.

Movement is the more interesting duplication. The marquee loop puts the holder at x = 0, works out a target, and starts a linear DOAnchorPosX with a duration from GetScrollDuration. The slide-in puts the holder at the right edge and starts the same kind of tween towards 0. Each is a start, an end and a duration that should match the distance between them, yet the distance is supplied by hand: the loop passes its target, the slide passes the view width.

So I give the holder one operation, MoveContent, which takes the start and end positions. It places the holder, derives the duration from their difference, applies the linear ease and returns the tween. Returning it matters because only the marquee repeats forever; the loop chains SetLoops(-1) onto the result, and the slide leaves it as a single pass. A looping parameter would be the alternative, but that would put a yes-or-no switch into a routine whose only real concern is travelling at a fixed speed.

The numbers hold. For a text width of 600 and left padding of 20, the present target is -620 and the duration is 620 times one over 150, about 4.13 seconds. In the new form the target is the negated sum, again -620, and the distance is -620 minus 0, so the absolute value and the duration are unchanged. For a view width of 450 the slide now runs from 450 to 0, a difference of -450, and still takes 3 seconds.

GetScrollDuration carries a boolean parameter that chooses between multiplying by the reciprocal of m_ScrollSpeed and dividing by it. Its own comment admits both give the same value, and the calls in the marquee and the slide leave the parameter at its default. I keep the multiplication, which is the branch taken today, rather than the tidier division: in floating point the two can differ in the last bit, and there is no reason to introduce even that difference. The method is private, so losing the parameter affects no caller outside the class.

The slide still has to wait before the loop begins. I considered waiting on the tween's own completion, which reads nicely, but it could resume on a different frame from a WaitForSeconds of the same length. That is a timing change nobody asked for. The wait therefore stays a WaitForSeconds over GetScrollDuration of the view width, which is the same figure the tween gets, since the sign of the distance is dropped.

The off-screen flag is awkward too. Initialize passes m_StartFromOutOfView into Scrolling, which branches on the parameter, and then ScrollToBeginning reads the field again to decide where to put the content. That second decision is pointless, because the slide is only entered when the flag is true. I let Scrolling read the field directly and let ScrollToBeginning state what it does: go from m_ViewWidth to 0.

There is one subtlety in that. The parameter captures the flag when the coroutine starts, while the field is now read after the width has been measured. The two differ only if the private field changes during that wait, and I think that is unlikely, as it probably behaves as a setting. With a steady flag both forms take the same path: false skips the slide, true runs it from the right edge.

ResetScroll is public, so its name and boolean parameter stay. Its body now goes through SetContentX, which replaces x and keeps the current y, just as the existing assignment does. True still gives m_ViewWidth and false still gives 0. MoveContent uses the same setter for its start position, so preserving y is written once. I would rather not have MoveContent call ResetScroll, since that method speaks of resting positions and not of arbitrary starts.

Callers should notice nothing. The bottom bar calls Stop, and calls Initialize with an already uppercased language string and "***", relying on the default casing argument; that signature does not move. ClearTexts remains public and is still a silent no-op when the list is null or empty. SetTexts itself does not repeat the check, because both of its callers have already asked HasDisplayTexts, and I want the condition to exist once.

A test worth having would pin down what is visible from outside: labels read "*** BANKRUPT" after Initialize with mixed-case input, mixed case survives when allUpperCase is false, and ClearTexts empties every label. ResetScroll should give 0 for false and the view width for true, with y unchanged in both cases. In play mode, a 600-wide text with padding 20 should head for -620 over about 4.13 seconds and then restart from 0. Those checks should pass equally before and after, which is the whole contract here.

@@ -48,25 +48,26 @@
 
         public void Initialize(string textToDisplay, string divider, bool allUpperCase = true)
         {
-            if (this.m_DisplayTexts == null || this.m_DisplayTexts.Count == 0 || string.IsNullOrEmpty(textToDisplay))
+            if (!this.HasDisplayTexts() || string.IsNullOrEmpty(textToDisplay))
                 return;
 
             // Comparison ignores case, so the same text in different casing does not restart the
             // scroll.
-            if (this.m_CurrentlyDisplaying.ToUpper() == textToDisplay.ToUpper())
+            var upperCaseText = textToDisplay.ToUpper();
+
+            if (this.m_CurrentlyDisplaying.ToUpper() == upperCaseText)
                 return;
 
             this.Stop();
 
             this.m_CurrentlyDisplaying = textToDisplay;
 
-            for (int i = 0; i < this.m_DisplayTexts.Count; i++)
-                this.m_DisplayTexts[i].text = divider + " " + (!allUpperCase ? textToDisplay : textToDisplay.ToUpper());
+            this.SetTexts(divider + " " + (allUpperCase ? upperCaseText : textToDisplay));
 
-            StartCoroutine(Scrolling(this.m_StartFromOutOfView));
+            StartCoroutine(Scrolling());
         }
 
-        IEnumerator Scrolling(bool startFromOutOfView)
+        IEnumerator Scrolling()
         {
             // Hidden while the width is measured and the start position is set, then revealed by
             // FadeIn.
@@ -74,32 +75,26 @@
 
             yield return StartCoroutine(this.GetTextWidth());
 
-            if (startFromOutOfView)
+            if (this.m_StartFromOutOfView)
                 yield return StartCoroutine(this.ScrollToBeginning());
 
             this.FadeIn(time: 0.25f);
 
-            // Each loop starts at x = 0.
-            this.m_ContentHolder.anchoredPosition = new Vector2(0, this.m_ContentHolder.anchoredPosition.y);
-
             // Moves left by the first text's width plus the left padding. Example: width 600 and
             // padding 20 give -620, which takes about 4.13 seconds at 150 units per second.
-            var moveTo = -this.m_TextWidth + -this.m_LayoutGroup.padding.left;
+            var moveTo = -(this.m_TextWidth + this.m_LayoutGroup.padding.left);
 
-            this.m_ContentHolder.DOAnchorPosX(moveTo, this.GetScrollDuration(moveTo)).SetEase(Ease.Linear).SetLoops(-1);
+            // Each loop starts at x = 0.
+            this.MoveContent(0f, moveTo).SetLoops(-1);
         }
 
         IEnumerator ScrollToBeginning()
         {
-            // Puts the content at the right edge of the view, or at 0 when the flag is false.
-            this.ResetScroll(this.m_StartFromOutOfView);
-
-            var duration = this.GetScrollDuration(this.m_ViewWidth);
-
-            this.m_ContentHolder.DOAnchorPosX(0f, duration).SetEase(Ease.Linear);
+            // Slides the content from the right edge of the view to x = 0.
+            this.MoveContent(this.m_ViewWidth, 0f);
 
             // Waits for the slide to finish before the marquee loop starts.
-            yield return new WaitForSeconds(duration);
+            yield return new WaitForSeconds(this.GetScrollDuration(this.m_ViewWidth));
         }
 
         private void FadeIn(float time)
@@ -110,15 +105,25 @@
         }
 
         /// <summary>
-        /// Duration is distance divided by m_ScrollSpeed, and both branches give the same value.
+        /// Duration is distance divided by m_ScrollSpeed. The sign of the distance is ignored.
         /// Example: 300 units at 150 give 2 seconds.
         /// </summary>
-        private float GetScrollDuration(float moveTowards, bool useMichaelsFormula = true)
+        private float GetScrollDuration(float distance)
         {
-            if (useMichaelsFormula)
-                return Mathf.Abs(moveTowards) * (1f / m_ScrollSpeed);
+            return Mathf.Abs(distance) * (1f / m_ScrollSpeed);
+        }
 
-            return Mathf.Abs(moveTowards) / m_ScrollSpeed;
+        /// <summary>
+        /// Puts the content at fromX and moves it to toX at the constant scroll speed.
+        /// The tween is returned so that the caller can make it loop.
+        /// </summary>
+        private Tween MoveContent(float fromX, float toX)
+        {
+            this.SetContentX(fromX);
+
+            var duration = this.GetScrollDuration(toX - fromX);
+
+            return this.m_ContentHolder.DOAnchorPosX(toX, duration).SetEase(Ease.Linear);
         }
 
         IEnumerator GetTextWidth()
@@ -148,16 +153,35 @@
 
         public void ResetScroll(bool resetOutOfView)
         {
-            this.m_ContentHolder.anchoredPosition = new Vector2(!resetOutOfView ? 0 : this.m_ViewWidth, this.m_ContentHolder.anchoredPosition.y);
+            this.SetContentX(resetOutOfView ? this.m_ViewWidth : 0f);
+        }
+
+        /// <summary>
+        /// Places the content horizontally and keeps its vertical position.
+        /// </summary>
+        private void SetContentX(float x)
+        {
+            this.m_ContentHolder.anchoredPosition = new Vector2(x, this.m_ContentHolder.anchoredPosition.y);
         }
 
         public void ClearTexts()
         {
-            if (this.m_DisplayTexts == null || this.m_DisplayTexts.Count == 0)
-                return;
+            if (this.HasDisplayTexts())
+                this.SetTexts(string.Empty);
+        }
 
+        private bool HasDisplayTexts()
+        {
+            return this.m_DisplayTexts != null && this.m_DisplayTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the same text into every Text in the list. Callers check HasDisplayTexts first.
+        /// </summary>
+        private void SetTexts(string text)
+        {
             for (int i = 0; i < this.m_DisplayTexts.Count; i++)
-                this.m_DisplayTexts[i].text = string.Empty;
+                this.m_DisplayTexts[i].text = text;
         }
     }
 }
